The convexity test on outlines accepts shapes that are not convex. An L-shaped part whose inner corner vertex is stored twice passes, and so does a self-crossing outline that always turns left but goes round more than once, such as a five-pointed star. Both should be reported as not convex, because geometry meant only for convex parts gives wrong results on them. Truly convex outlines, including those with collinear or repeated vertices, must still pass.

Given at least three vertices, IsConvex takes every three consecutive vertices, computes the cross product of the two edges they form, and returns false only when one is negative. Zero is deliberately accepted so that collinear runs pass. That leaves two gaps. A vertex stored twice creates an edge of zero length, and any cross product with that edge is zero, so the turn at that corner is never measured. And a purely local sign check says nothing about how many times the ring goes round, so a star drawn in one stroke looks like a steady left turn.

Take the L shape (0,0), (20,0), (20,10), (10,10), (10,10), (10,20), (0,20). Today the triples touching the doubled inner corner both give 0, the other five give positive values, and the answer is true. With the repeat dropped, the edges (-10,0) and (0,10) meet at that corner, the cross product is -100, and the answer is false. For the star (0,100), (-59,-81), (95,31), (-95,31), (59,-81), all five cross products are positive, so it passes now. Its edge directions move from the lower half-plane into the upper one twice, whereas a convex ring does so once, so the new count rejects it.

I want the fix inside IsConvex rather than in whoever calls it, since the answer itself is wrong and the method is internal, so there may be more than one caller. StripDuplicates already exists in this class, so I reuse it instead of teaching the loop to skip ahead to the next distinct vertex. For the winding I count half-plane entries with exact integer comparisons. Summing turn angles would need floating point and a tolerance, which suits neither the long coordinates nor the exact sign test beside them.

The check for fewer than three vertices stays on the path as given, before repeats are dropped. A three-point path with one repeat therefore still gets true, as now: its two remaining points yield only zero cross products and one upper-half entry. Collinear vertices on a convex side keep the same direction and add no entry. Horizontal edges need a fixed side, so rightward counts as upper and leftward as lower; a square then has exactly one entry. A zero-area ring that doubles back along a line several times can now be refused, which is reasonable. The price is one copied path per call.

The engine falls back to this kernel when it is given none, so the corrected answer probably reaches ordinary nesting runs, where misjudged parts should now go the general route. Tests should pin the L shape with its inner corner doubled, the same L with that corner as both first and last vertex, and the star, all false. A square should stay true when plain, with a midpoint on one side, and with a repeated corner.

@@ -95,21 +95,34 @@
 
         /// <summary>
         /// True when the closed path is convex. Collinear (zero cross product)
-        /// runs are accepted; a NEGATIVE cross product anywhere means the
-        /// interior is concave.
+        /// runs and repeated vertices are accepted; a NEGATIVE cross product
+        /// anywhere means the interior is concave, and a ring that winds
+        /// around more than once crosses itself and is not convex either.
         /// </summary>
         internal static bool IsConvex(Path64 path)
         {
-            int n = path.Count;
-            if (n < 3) return false;
+            if (path.Count < 3) return false;
+
+            // A repeated vertex (the closing one included) makes a zero-length
+            // edge whose cross products are zero, which would hide a reflex
+            // corner sitting on it.
+            Path64 ring = StripDuplicates(path);
+            int n = ring.Count;
+            int upperHalfEntries = 0;
 
             for (int i = 0; i < n; i++)
             {
-                Point64 a = path[i];
-                Point64 b = path[(i + 1) % n];
-                Point64 c = path[(i + 2) % n];
+                Point64 a = ring[i];
+                Point64 b = ring[(i + 1) % n];
+                Point64 c = ring[(i + 2) % n];
                 long cross = (b.X - a.X) * (c.Y - b.Y) - (b.Y - a.Y) * (c.X - b.X);
                 if (cross < 0) return false;
+
+                // The edge directions of a convex ring make one full turn, so
+                // they enter the upper half-plane only once.
+                if (!PointsToUpperHalf(a, b) && PointsToUpperHalf(b, c))
+                    upperHalfEntries++;
+                if (upperHalfEntries > 1) return false;
             }
             return true;
         }
@@ -159,6 +172,15 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the edge direction lies in [0, 180) degrees: upwards, or
+        /// horizontal to the right.
+        /// </summary>
+        private static bool PointsToUpperHalf(Point64 start, Point64 end)
+        {
+            return end.Y > start.Y || (end.Y == start.Y && end.X > start.X);
+        }
+
         private static Path64 StripDuplicates(Path64 path)
         {
             Path64 result = new Path64(path.Count);
